ControllableDevice can report a deck state that is not real. DeviceStop raises DeviceStopped even when the deck refuses the stop or is not controlled at all. Deactivating the device while the tape runs gives up control without stopping it, and Mode goes on naming the old mode afterwards. Listeners should hear of a stop only when DeviceStop really achieved one. Deactivation should stop a running deck first, without raising that event, and must still finish if the stop fails. Mode should read Stop while there is no control. Refused commands should be traced.

The class keeps its own idea of what the deck is doing in _mode, and tells the outside world about it through Mode and the DeviceStopped event. Both can drift from the deck itself. I want to close the places where that happens, and they turn out to have two causes: Deactivate gives up the control without stopping the deck or resetting _mode, and whether a command succeeded is known for a moment and then thrown away.

SetMode is where it is known. It asks the control to play or stop, keeps the boolean answer in a local called success, and only records the mode when that is true. So far that is right. But the method returns nothing, and its early exit for a missing control also returns nothing, so no caller can tell an accepted command from a refused one or from one that was never sent.

DeviceStop pays for that. It calls SetMode with Stop and then raises DeviceStopped whenever there is a subscriber, regardless of what happened. Take a deck in Play whose Stop call answers false. Today _mode stays Play, and yet the event fires, so a listener that checks Mode inside its handler is told Play by the very object announcing a stop. With the new lines SetMode returns false, the event is not raised, and Mode still says Play, which is the best available truth.

The second case is a device without a control. Today DeviceStop traces that the device is not controlled and then announces a stop anyway. After the change the same trace is written and nothing is announced, because nothing was stopped.

Deactivate has the other half of the problem. It disposes the control and clears the field, but it looks at neither the deck nor _mode. If the last accepted command was FastRewind, the control goes away with the tape probably still winding, and nobody can stop it through this object any more. Mode meanwhile keeps answering FastRewind for a deck that is no longer controlled, and a later activation would inherit that stale value.

With the new lines, the FastRewind example goes differently. Deactivate sees a mode other than Stop, sends the stop, disposes the control, clears the field and sets _mode to Stop. For a deck whose recorded mode is already Stop, no command is sent. That matters because StopMotionDevice activates a controllable device, looks at IsCameraMode and deactivates it again; such a probe should not start sending commands to the hardware.

I considered only resetting _mode in Deactivate. That would make the property look tidy while the tape kept moving, which swaps one false report for another. Stopping the deck while the control still exists is the only point at which the report can be made true, so it has to come before Dispose, and therefore before base.Deactivate as well.

The extra stop adds a call that deactivation never made before, and deactivation must not become more fragile because of it. A refusal is simple: SetMode traces it and returns false, and the release carries on. An exception is less simple, for instance if the hardware is already gone. I do not know that the control throws in that situation, but if it did, the control would stay undisposed and base.Deactivate would be skipped. So the new StopRunningDeck catches it and writes a trace. I accept the broad catch there because the stop is a courtesy on the way out; the ordinary play, stop and wind commands get no such catch.

Deactivate could have called DeviceStop instead, which would also raise the event. I prefer not to. CaptureManager subscribes to DeviceStopped, and its handler would then run in the middle of a teardown, with the lock held and the control about to vanish. The event comment will say plainly that it belongs to DeviceStop and that a stop made by Deactivate does not raise it, so nobody has to guess.

Making DeviceStop return a boolean would be another way to expose the outcome, but DurationCaptureManager wraps that method in a ThreadStart, which needs a void method. Keeping the public signatures as they are and letting only the private SetMode return a result avoids touching callers. The play and wind methods can ignore the result. Splitting the actual sending into SendMode leaves SetMode with just the three outcomes: no control, refused, accepted.

One limit remains. Modes other than Play and Stop are assigned to the control's Mode property, which gives no answer back, so SendMode counts them as taken, just as success stays true for them now. A deck that reaches the end of the tape by itself is also still recorded as winding. Deactivation would then send a stop to a deck that is already still, which is probably harmless. I would rather document the assumption than read a mode back without knowing how quickly the hardware updates it.

Mode also gets the lock. The value now changes together with the control during deactivation, and DurationCaptureManager reads Mode while it sends its commands through a dispatcher, so the read probably happens on another thread. Under the lock a reader sees either the controlled deck with its recorded mode or the released one with Stop, never the cleared field with the old mode. The cost is that a reader can wait briefly while a command is in progress.

The behaviour change that deserves a check is in whoever relies on DeviceStopped to finish work. If the handler in CaptureManager ends a capture, a refused stop will no longer end it. I think that is correct, since the tape is still moving, but it should be confirmed that a control answers true when asked to stop a deck that already stands still. If it answered false, repeated stops would become silent. The new trace for a refused command at least makes such a case easy to find.

Tests should use a fake control whose Play and Stop answers can be set. They should pin that an accepted stop raises DeviceStopped once and leaves Mode at Stop, that a refused stop raises nothing and leaves Mode at Play, and that a stop without a control raises nothing. For deactivation they should check that a playing deck gets one stop before disposal, that a stopped deck gets none, that no event is raised, and that a control which throws from Stop is still disposed, with Mode reading Stop afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A capture device whose tape deck can be driven: play, stop, wind, and capture between a
-    /// start and an end timecode. The deck is controlled while the device is active.
+    /// start and an end timecode. The deck is controlled while the device is active; a deck that
+    /// still runs when the device is deactivated is stopped first.
     /// </summary>
     public class ControllableDevice : PinnacleDevice
     {
@@ -34,7 +35,8 @@
         #region Events
 
         /// <summary>
-        /// The deck was stopped.
+        /// The deck took the stop command given by DeviceStop. Not raised when the deck refuses the
+        /// command or is not controlled, nor when Deactivate stops a running deck.
         /// </summary>
         public event EventHandler DeviceStopped;
 
@@ -48,11 +50,17 @@
         }
 
         /// <summary>
-        /// The mode the deck was last put in.
+        /// The mode the deck was last put in; Stop while the deck is not controlled.
         /// </summary>
         public DeviceMode Mode
         {
-            get { return _mode; }
+            get
+            {
+                lock (this._lockObj)
+                {
+                    return _mode;
+                }
+            }
         }
 
         /// <summary>
@@ -152,8 +160,10 @@
             {
                 if (_deviceControl != null)
                 {
+                    StopRunningDeck();
                     _deviceControl.Dispose();
                     _deviceControl = null;
+                    _mode = DeviceMode.Stop;
                 }
             }
             base.Deactivate();
@@ -175,12 +185,12 @@
         }
 
         /// <summary>
-        /// Stops the deck and raises DeviceStopped.
+        /// Stops the deck and raises DeviceStopped once the deck has taken the command. A deck that
+        /// refuses it or is not controlled raises nothing.
         /// </summary>
         public void DeviceStop()
         {
-            SetMode(DeviceMode.Stop);
-            if (DeviceStopped != null)
+            if (SetMode(DeviceMode.Stop) && DeviceStopped != null)
             {
                 DeviceStopped(this, EventArgs.Empty);
             }
@@ -218,34 +228,63 @@
         #region Private methods
 
         /// <summary>
-        /// Play and stop use the deck's own commands; other modes are set directly.
-        /// </summary>
-        private void SetMode(DeviceMode mode)
+        /// Puts the deck in a mode and records the mode once the deck has taken it. Returns false
+        /// when the deck is not controlled or refuses the command; the recorded mode then stays.
+        /// </summary>
+        private bool SetMode(DeviceMode mode)
         {
             lock (this._lockObj)
             {
                 if (_deviceControl == null)
                 {
                     TraceError("Device is not controlled.\n");
-                    return;
-                }
-                bool success = true;
-                if (mode == DeviceMode.Play)
-                {
-                    success = _deviceControl.Play();
-                }
-                else if (mode == DeviceMode.Stop)
-                {
-                    success = _deviceControl.Stop();
-                }
-                else
-                {
-                    _deviceControl.Mode = (int)mode;
-                }
-                if (success)
-                {
-                    _mode = mode;
-                }
+                    return false;
+                }
+                if (!SendMode(mode))
+                {
+                    TraceError("Device refused the mode.\n");
+                    return false;
+                }
+                _mode = mode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Play and stop use the deck's own commands; other modes are set directly and count as
+        /// taken. Called with the lock held, while the deck is controlled.
+        /// </summary>
+        private bool SendMode(DeviceMode mode)
+        {
+            if (mode == DeviceMode.Play)
+            {
+                return _deviceControl.Play();
+            }
+            if (mode == DeviceMode.Stop)
+            {
+                return _deviceControl.Stop();
+            }
+            _deviceControl.Mode = (int)mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a deck that still runs before its control is given up. A deck that does not stop
+        /// must not keep the device from being deactivated, so a failure is only traced.
+        /// </summary>
+        private void StopRunningDeck()
+        {
+            if (_mode == DeviceMode.Stop)
+            {
+                return;
+            }
+            try
+            {
+                SetMode(DeviceMode.Stop);
+            }
+            catch (Exception)
+            {
+                TraceError("Can't stop the deck before deactivation.\n");
             }
         }
 
